When a benefit icon control is initialized again while the icon of the previous benefit is still loading, both loads run to the end and target the same placeholder. If the older one finishes last, the player sees the wrong benefit's icon. The last requested benefit should win: a newer initialization should abandon the load still in progress, even when the new benefit has no icon URL. An abandoned `InitAsync` call should complete quietly, as it does on disposal. An icon that has already loaded stays as it is, and single initialization and disposal behave as before.

`InitAsync` checks `BenefitIconUrl`, returns if it is blank, and otherwise awaits `_loadImageHelper.LoadImageAsync` with `_icon_placeholder` and `_disposeToken.Token`. That token is the only way to stop a load, and it is cancelled only when the control is disposed. Nothing connects one call of `InitAsync` to the next, so a second call has no means of telling the first one that its picture is no longer wanted.

The control has one placeholder, and both calls hand it to the helper. Whichever load completes last probably decides what is on screen, and that depends on download time, not on the order of the calls. `Init` makes this easy to hit, because it is `async void` and its caller cannot wait for one icon before asking for another.

Take a first call with the URL "a.png" and a second call with "b.png" while "a.png" is still downloading. Under the present lines both loads hold the same uncancelled token. If "b.png" arrives first and "a.png" arrives second, the control most likely ends up with the picture for "a.png", although the benefit set last is the one with "b.png". With the new lines, the second call cancels the token of the "a.png" load before it starts the "b.png" load. The first call then ends through the `OperationCanceledException` handler, and only "b.png" is still wanted.

The blank URL is the second case. Suppose "a.png" is loading and the next benefit has an empty string as its URL. Today the second call returns at the `IsNullOrWhiteSpace` check and leaves the "a.png" load running, so the icon of the old benefit can appear on a control that now represents a benefit without one. The cancellation therefore has to come before that check. I read `BenefitIconUrl` into a local first, so that a null `benefitInfo` still fails at the same point, before any running load is disturbed.

I cannot simply cancel `_disposeToken` for this purpose. A cancelled `CancellationTokenSource` stays cancelled, so every later load would be dead from the start. Replacing that field with a fresh source on each call would work, but it would mix two lifetimes in one field: the end of the control and the end of a single load. I prefer a separate source per load, linked to `_disposeToken` through `CreateLinkedTokenSource`. The helper then receives a single token that fires in either situation, and `Dispose` needs no new logic, only a comment saying that its cancel reaches the load in progress.

Another option is to make the second call wait until the first load has finished and only then start its own. That guarantees the order, but a slow download of an unwanted picture would hold back the one that is wanted. Even waiting only for the cancelled load to wind down would make the new icon depend on how quickly the helper reacts. With cancellation alone, the new load starts right away, as it does now.

The field holding the current source needs some care when a load ends. By the time a cancelled load reaches its `finally` block, a newer load may already have stored its own source in `_iconLoadToken`. Clearing the field unconditionally would lose that newer source, and a third call could then no longer cancel the second load. The `finally` block therefore clears the field only if it still refers to the load that is ending. `CancelIconLoad` also clears the field before it calls `Cancel`, because cancellation may run the continuation of the old load synchronously.

Each linked source keeps a registration on `_disposeToken`, so it should be disposed once it has served its load. A `using` block around the await does that after the helper has finished, which means the helper never holds a token whose source is disposed while the load is still running. Because the `finally` block clears the field before the source is disposed, a later `CancelIconLoad` finds null instead of a disposed source. This relies on the calls and their continuations running on one thread, which is probably so for a UI control. I do not add locking.

The exception behaviour stays narrow. Only `OperationCanceledException` is swallowed, as today, and any other failure of `LoadImageAsync` still reaches the awaiting caller. What a caller can notice is that the task of an abandoned `InitAsync` completes normally without its icon having been shown. That matches how a load interrupted by disposal already ends, so I describe it in the method's summary and do not introduce a new result.

One limit remains: a picture that has fully loaded before the next benefit arrives is not removed when that benefit has a blank URL. That is today's behaviour, and clearing the placeholder would be a separate decision about how the control should look. It also still has to be checked that the helper observes its token right up to the moment it puts the picture into the placeholder, since the fix depends on that.

A test with a fake `ILoadImageHelper` that completes on demand can pin this down. After two calls, the first token should be cancelled, the second should not be, and the first task should complete without an exception. A blank second URL should cancel the first token and start no new load. A third call should cancel the second load even after the first has ended, which covers the comparison in `finally`. Finally, disposing the control should cancel the token of whichever load is running, and a single call should still pass the same placeholder, URL and `true` flag.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Class BaseGameSkuBenefitUiControl.
     /// Implements the <see cref="Slots.Common.Screen.LayoutElementUiControl" />
+    /// The control can be initialized repeatedly, the last requested benefit wins.
     /// </summary>
     /// <seealso cref="Slots.Common.Screen.LayoutElementUiControl" />
     public class BaseGameSkuBenefitUiControl : LayoutElementUiControl
@@ -27,6 +28,11 @@
         /// The disposal token
         /// </summary>
         private readonly CancellationTokenSource _disposeToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// The token of the icon load in progress, null when nothing is loading
+        /// </summary>
+        private CancellationTokenSource _iconLoadToken;
 
         /// <summary>
         /// The icon placeholder
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Initializes the specified benefit information.
+        /// An icon load still in progress for the previous benefit is abandoned.
         /// </summary>
         /// <param name="benefitInfo">The benefit information.</param>
         public async void Init(BaseGameSkuBenefitInfoBase benefitInfo)
@@ -57,26 +64,69 @@
 
         /// <summary>
         /// Initializes the asynchronous.
+        /// An icon load still in progress for the previous benefit is abandoned,
+        /// and the task of the abandoned call completes without an exception.
         /// </summary>
         /// <param name="benefitInfo">The benefit information.</param>
         public async Task InitAsync(BaseGameSkuBenefitInfoBase benefitInfo)
         {
-            if (string.IsNullOrWhiteSpace(benefitInfo.BenefitIconUrl))
+            var iconUrl = benefitInfo.BenefitIconUrl;
+
+            // The previous icon is no longer wanted, even if the new benefit has none
+            CancelIconLoad();
+
+            if (string.IsNullOrWhiteSpace(iconUrl))
             {
                 return;
             }
 
-            try
+            await LoadIconAsync(iconUrl);
+        }
+
+        /// <summary>
+        /// Loads the icon into the placeholder unless a newer load or the disposal cancels it.
+        /// </summary>
+        /// <param name="iconUrl">The icon URL.</param>
+        private async Task LoadIconAsync(string iconUrl)
+        {
+            using (var loadToken = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken.Token))
             {
-                await _loadImageHelper.LoadImageAsync(
-                    _icon_placeholder,
-                    benefitInfo.BenefitIconUrl,
-                    true,
-                    _disposeToken.Token);
+                _iconLoadToken = loadToken;
+
+                try
+                {
+                    await _loadImageHelper.LoadImageAsync(
+                        _icon_placeholder,
+                        iconUrl,
+                        true,
+                        loadToken.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // ignored
+                }
+                finally
+                {
+                    // A newer load may already have stored its own token
+                    if (_iconLoadToken == loadToken)
+                    {
+                        _iconLoadToken = null;
+                    }
+                }
             }
-            catch (OperationCanceledException)
+        }
+
+        /// <summary>
+        /// Cancels the icon load in progress, if there is one.
+        /// </summary>
+        private void CancelIconLoad()
+        {
+            var loadToken = _iconLoadToken;
+            _iconLoadToken = null;
+
+            if (loadToken != null)
             {
-                // ignored
+                loadToken.Cancel();
             }
         }
 
@@ -85,6 +135,7 @@
         {
             if (disposing)
             {
+                // Also cancels the icon load in progress, its token is linked to this one
                 _disposeToken.Cancel();
                 _loadImageHelper.Dispose();
             }
